The bubble sort always runs every pass, even when the array is already in order. For nine elements that is 36 comparisons every time, even on input that needs no work. The program also says nothing about how much work the sort did. OrdenacaoBubbleSort counts comparisons and swaps, but those counts never leave the method.

Both sorting routines should stop as soon as a full pass makes no swap. Main should print the number of passes, comparisons and swaps after sorting. It should also sort the already sorted array a second time, so the early stop can be seen.

IntArrayBubbleSort runs j from n - 1 down to 1 and compares every adjacent pair below j on each pass. The comment above the outer loop states the cost for nine elements: 8+7+...+1 = 36 comparisons. Nothing can cut that short. If the array is sorted after the third pass, the remaining passes still compare every pair. An array that comes in sorted costs exactly as much as a reversed one. OrdenacaoBubbleSort has the same outer loop over m. It also keeps comparacoes and trocas counters, but it returns only vetor, so the counts are lost.

The fix rests on a simple fact. If a whole pass swaps nothing, every adjacent pair in the unsorted prefix is already ordered. That prefix is therefore sorted, and the tail beyond j was settled by earlier passes, so the sort can stop. In IntArrayBubbleSort I track this with a bool, houveTroca. It starts true so the first pass runs. Each pass resets it to false, and a swap sets it to true. The outer loop condition becomes j > 0 && houveTroca. OrdenacaoBubbleSort already has a swap counter, so no flag is needed there. I note trocas at the start of each pass, and if it is unchanged after the inner loop, the outer loop breaks. Each method gets the form that fits the variables it already has.

To report the work, the caller needs the counts. I keep IntArrayBubbleSort(int[] data) exactly as it is called today: same signature, same in-place sort, same reference returned. It now delegates to a second IntArrayBubbleSort that takes three out parameters: passagens, comparacoes and trocas. I could have used static fields on Program instead, but that would leave state behind between calls. Out parameters keep the method self-contained, and Main can ignore or read them as it likes. I could also have given OrdenacaoBubbleSort out parameters, since it already counts. That would change a public signature that code elsewhere may use. It is also not the routine Main calls.

The counting version sets all three outs to zero before the loop. This matters for arrays of length 0 or 1. For those, j starts at -1 or 0, the loop never runs, and the outs must still be assigned. passagens goes up once per pass that actually runs. comparacoes goes up once per inner comparison. trocas goes up next to the TrocarValores call. I wrap that call in braces, since it now carries two more statements. The comparison stays strictly greater-than, so equal values are still never swapped and the sort remains stable. The comment saying so stays where it is.

Take the array Main uses: 230, 45, 345, 4, 324, 90, 76, 34, 67. Today it costs 8 passes and 36 comparisons. The number of swaps is the number of inverted pairs, which is 23. Stepping through it, the passes swap 7, 5, 5, 3, 2 and 1 times. After the sixth pass the array is 4, 34, 45, 67, 76, 90, 230, 324, 345. The seventh pass, with j = 2, compares 4 with 34 and 34 with 45 and swaps nothing. Under the new code the sort stops there. It makes 7 passes, 8+7+6+5+4+3+2 = 35 comparisons and 23 swaps. The saving is small on this input, but the sorted result is identical.

The second example shows the real gain. If the already sorted array is passed in again, the old code still spends 36 comparisons. The new code does one pass of 8 comparisons, finds no swap and stops. It reports 1 pass, 8 comparisons and 0 swaps. This is the best case bubble sort is known for, and it is what I want Main to show.

In Main, the existing call becomes a call to the counting overload, using three locals declared first. I declare them as plain locals rather than inline out declarations, to match the plain style of the rest of the file. I also extend the comment above the call, which still correctly says the array is sorted in place and the same reference comes back, to mention the out values.

After the sorted array is printed, Main writes a newline and then the statistics. It then prints a heading and sorts arrayOrdenado again, reusing the same three locals, and prints those statistics too. The ReadLine stays last, so the window still waits for Enter. Today the cursor sits after the last number; now the statistics follow, which is the visible change the task asks for. The three lines of statistics are printed twice, so they go into a small helper, ImprimirEstatisticas, with string.Format to match the existing output calls. It sits after TrocarValores.

I also have to fix the comment in IntArrayBubbleSort. The line claiming nine elements always cost 36 comparisons is no longer true. It becomes a note that 36 is the cost without an early stop, and that a sorted array now costs one pass of n - 1 comparisons. The comment in OrdenacaoBubbleSort about passes shrinking by one is still right. I extend it to explain the break.

A test should pin down four cases. First, the nine-element array comes back sorted with 7 passes, 35 comparisons and 23 swaps. Second, sorting that result again gives 1, 8 and 0. Third, an empty array and a one-element array give 0, 0 and 0 and come back unchanged. Fourth, a reversed array still needs all n - 1 passes and n(n-1)/2 swaps. A check that equal values keep their order would protect the stability promise. OrdenacaoBubbleSort should give the same sorted output as before for the same inputs.

@@ -22,12 +22,23 @@
             Console.WriteLine("\n\nOrdenando o array usando Bubble Short\n");
 
             // Sorts the passed array itself and returns that same reference, so both variables
-            // name the sorted array.
-            int[] arrayOrdenado = IntArrayBubbleSort(arrayDesornados);
+            // name the sorted array. The out values tell how much work the sort did.
+            int passagens;
+            int comparacoes;
+            int trocas;
+            int[] arrayOrdenado = IntArrayBubbleSort(arrayDesornados, out passagens, out comparacoes, out trocas);
 
             Console.WriteLine("Array Ordenado\n");
             foreach (int i in arrayOrdenado)
                 Console.Write(string.Format("{0} ", i));
+
+            Console.WriteLine("\n");
+            ImprimirEstatisticas(passagens, comparacoes, trocas);
+
+            // An already sorted array ends after the first pass, which finds nothing to swap.
+            Console.WriteLine("\nOrdenando novamente o array já ordenado\n");
+            IntArrayBubbleSort(arrayOrdenado, out passagens, out comparacoes, out trocas);
+            ImprimirEstatisticas(passagens, comparacoes, trocas);
 
             Console.ReadLine();
 
@@ -41,9 +52,11 @@
             int trocaAux;
 
             // Each pass moves the largest remaining value to index m, so the next pass stops one
-            // earlier; length 0 or 1 skips the loop.
+            // earlier; length 0 or 1 skips the loop. A pass that swaps nothing shows the rest is
+            // already in order, so the loop ends there.
             for (int m = (tamanhoVetor - 1); m >= 1; m--)
             {
+                int trocasAntesDaPassagem = trocas;
                 for (int i = 0; i < m; i++)
                 {
                     comparacoes++;
@@ -56,23 +69,46 @@
                         trocas++;
                     }
                 }
+
+                if (trocas == trocasAntesDaPassagem)
+                    break;
             }
             return vetor;
         }
 
         public static int[] IntArrayBubbleSort(int[] data)
         {
+            int passagens;
+            int comparacoes;
+            int trocas;
+            return IntArrayBubbleSort(data, out passagens, out comparacoes, out trocas);
+        }
+
+        public static int[] IntArrayBubbleSort(int[] data, out int passagens, out int comparacoes, out int trocas)
+        {
             int i;
             int j;
             int n = data.Length;
-            // For nine elements, j runs 8 down to 1: 8+7+...+1 = 36 comparisons.
-            for (j = (n - 1); j > 0; j--)
+            bool houveTroca = true;
+            passagens = 0;
+            comparacoes = 0;
+            trocas = 0;
+            // Without an early stop, nine elements cost 8+7+...+1 = 36 comparisons; a pass with no
+            // swap ends the sort, so an already sorted array costs one pass of n - 1 comparisons.
+            for (j = (n - 1); j > 0 && houveTroca; j--)
             {
+                houveTroca = false;
+                passagens++;
                 for (i = 0; i < j; i++)
                 {
+                    comparacoes++;
                     // Equal values are never swapped, so their relative order is kept.
                     if (data[i] > data[i + 1])
+                    {
                         TrocarValores(data, i, i + 1);
+                        houveTroca = true;
+                        trocas++;
+                    }
                 }
             }
             return data;
@@ -85,5 +121,12 @@
             arrayDados[n] = temp;
             return arrayDados;
         }
+
+        public static void ImprimirEstatisticas(int passagens, int comparacoes, int trocas)
+        {
+            Console.WriteLine(string.Format("Passagens: {0}", passagens));
+            Console.WriteLine(string.Format("Comparações: {0}", comparacoes));
+            Console.WriteLine(string.Format("Trocas: {0}", trocas));
+        }
     }
 }
